The tests load the page with an order keyword in the query string (VAL-1, VAL-2) and with an unknown number, but never with a known tracking number. A regression in that direct-link lookup would go unnoticed. Add a case for it that also confirms no error is shown.

Three paths reach the trace for tracking number 6070001112233. The VAL-1 test gets there from an order keyword in the query string. The search button test posts the number through txtKeyword. The unknown-number test passes a number in t, but only to check the failure, where the release grid is empty and lblError carries "(404) Not Found". So a known tracking number passed in t is never checked. If the page handled t only as an order keyword, or dropped the trace when t was numeric, no test would fail.

I could fold this into the search button test by also posting to a URL with t set. That would mix two entry points in one assertion chain and hide which one broke. A separate fact that asks for Valnetia/post.aspx?t=6070001112233 keeps each path on its own. It can reuse Grid, AssertTrace and Label exactly as the other facts do.

The expected release row is the one the search button test already expects for that keyword: "20240303|100065|VAL-1|6070001112233". AssertTrace then pins the recipient, the number, the mail type and the three trace rows. I also assert that Label(page, "lblError") is "". Label returns "" both when the span has no text and when no span with that bare id exists, so the check holds however a quiet label is rendered. It still fails if the 404 text or another error appears alongside a good result.

Compare two inputs. With t=6079999999999 the release grid is empty and the error carries the 404 text. With t=6070001112233 the new fact expects one release row, the full trace and a blank error label. The header comment says that "both lookups" of the number reuse AssertTrace. Once there are three, that comment is wrong, so I reword it to name all three paths.

@@ -2,8 +2,9 @@
  * These tests request the Valnetia/post.aspx page from the shared started program, either by query
  * string or by posting its search form, and then scrape the returned HTML with regular
  * expressions. Label and Grid turn spans and table rows into plain strings, so each test can
- * compare them with expected values. AssertTrace holds the one expected trace, and both lookups of
- * tracking number 6070001112233 reuse it.
+ * compare them with expected values. AssertTrace holds the one expected trace, and every lookup that
+ * lands on tracking number 6070001112233 reuses it: by order VAL-1, by the number in the query
+ * string, and by the number posted through the search button.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -84,6 +85,18 @@
         }
 
         [Fact]
+        public void A_tracking_number_in_the_query_string_shows_its_release_and_trace()
+        {
+            string page = program.Http.GetStringAsync("Valnetia/post.aspx?t=6070001112233").Result;
+            // The number belongs to the single release of VAL-1, so the grid shows that row, just
+            // as the search button does for the same keyword.
+            Assert.Equal(new[] { "20240303|100065|VAL-1|6070001112233" }, Grid(page, "grdRelease"));
+            AssertTrace(page);
+            // A successful lookup leaves the error label blank.
+            Assert.Equal("", Label(page, "lblError"));
+        }
+
+        [Fact]
         public void The_search_button_looks_up_a_tracking_number()
         {
             string empty = program.Http.GetStringAsync("Valnetia/post.aspx").Result;
